The PVE result step cannot cope with a result that arrives without full battle data. If it is given no kill lists, filling the character slots throws and the slots stay empty. If the status list is null, every level shows as 0, although the saved dungeon data may hold the real level. If the step gets a second result without kill lists, it still holds the kills of the earlier one. Please make the slots show the saved level and a kill count of 0 in these cases. Results with complete data must look exactly as they do today.

The slot filling in SetCharInfo has two inputs, the level and the kill count, and each depends on something SetData has stored. The level comes from listStat, with SingleDungeonData as a second source. The kill count comes from dicKillCount, which only the three-argument SetData assigns. Neither input is treated consistently when the battle did not supply it, and that is the common cause of all three symptoms.

The kill count is the most visible failure. The field dicKillCount starts as null, and the two-argument SetData never touches it. SetCharInfo then calls dicKillCount.ContainsKey while building the arguments for InitInfo, so a step fed through the two-argument overload throws a NullReferenceException before InitInfo is reached. The header comment even records this as a requirement, saying that Activate needs the kill lists, yet the two-argument overload is public and gives no sign that it leaves the step unusable.

The level problem is quieter. The fallback to GetTeamCharacterStatusData sits inside the listStat != null branch. A non-null list that lacks the character reaches the saved data, but a null list skips the whole block and leaves lv at 0. The Korean remark beside the fallback says it exists because the screen can be reached without running a battle. A null status list is a natural form of exactly that situation, so the fallback is missing where it is most wanted.

The third problem is a leftover value. If one component receives a result through the three-argument SetData and later another through the two-argument one, dicKillCount still points at the first dictionary. The level list is replaced while the kill lists are not, so the slots would pair new levels with old kills. Once a missing dictionary becomes acceptable this matters more, because nothing would signal the mistake.

For that last point I clear dicKillCount in the two-argument SetData, next to the assignment of listStat. The three-argument overload already calls the two-argument one first and stores its dictionary afterwards, so its result is unaffected as long as that order holds. I put a short comment at that call, since swapping the two statements would now silently lose the kills, and nothing else in the method hints at the dependency.

One consequence needs care. Code that calls the three-argument overload and then the two-argument one for the same result would keep its kill counts today and would lose them afterwards. I read a SetData call as describing a whole result, because it replaces both the tier id and the status list, so dropping the kills is the consistent meaning. It is still worth checking that no caller uses the second call as a partial refresh.

For the level I separate the lookup from the drawing. GetCharLevel asks the battle list first, then the saved data, then gives 0. FindBattleStatus returns null both when there is no list and when the list lacks the character, so the two cases reach the fallback by the same path. FindSavedStatus builds the same key as now, the nickname followed by the character id. The order of the sources does not change, so a battle level still wins over a saved one.

A smaller option would be to replace a null status with an empty list inside SetData. That would cure the level, but it would leave the meaning of a missing list spread between the setter and the lookup, and the kill count would still need its own treatment. Likewise, an empty dictionary as the initial value of dicKillCount would not help if the three-argument overload is handed null. Deciding at the point of reading covers every way the values can arrive.

GetKillCount returns 0 when there is no dictionary or no entry for the character, and otherwise the length of the list. Zero is already what a character without an entry gets, so a result with no kill data at all uses the same display and InitInfo needs no new convention. I use TryGetValue so that the test for the entry and the read of it are one step. I leave a null list stored under an existing id alone; that would be a malformed dictionary, and it fails now as it does today.

Take character 10101001 with a null status list, a saved unitLevel of 12 and an empty kill dictionary. Under the present lines the block is skipped, so InitInfo receives level 0 and 0 kills. Under the new lines FindBattleStatus gives null, FindSavedStatus gives the saved entry, and InitInfo receives level 12 and 0 kills. If the dictionary is null as well, the present lines throw, while the new ones still give 12 and 0.

For a complete result, say the same character at Level 30 in the status list with seven entries in its kill list, both versions pass 30 and 7. With the character absent from both the list and the saved data, the level remains 0 in both. These are the cases I most want to keep still, since they are the ordinary path through the screen.

The new reach of the fallback has one side effect: with a null list the step now reads NetworkData.UserInfo and SingleDungeonData, which it previously avoided. Both are already read whenever a character is missing from the list, so I expect them to be ready by the time this screen opens, but that is an inference about start-up order. The header comment also has to change, because its statement that Activate needs the kill lists stops being true.

A test should pin four things: the two-argument SetData followed by filling the slots does not throw and gives 0 kills; a null status list gives the saved level; a three-argument call followed by a two-argument one gives 0 kills and not the earlier count; and a three-argument call alone keeps its counts. The last one guards the order of the two statements in that overload. A battle level that differs from the saved level is a useful fifth case, as it fixes which source wins.

@@ -1,7 +1,8 @@
 /*
  * Result-screen sequence step that fills four character result slots and, when it ends, can show a
  * tier-change panel. SetData records the result tier id and the character status list, and the
- * three-argument overload also keeps per-character kill lists, which Activate needs.
+ * three-argument overload also keeps per-character kill lists. Activate works without either of
+ * them: levels then come from SingleDungeonData and kill counts are 0.
  * SequenceUpdate adds frame time until it reaches completedWait, then calls Deacitvate. Deacitvate
  * compares PVE_Data.pve_startTierId with the result tier and opens UI_PVE_ChangeRank only when
  * they differ.
@@ -24,6 +25,7 @@
 	}
 
 	int resultTierId;
+	// Kill lists by character id. Null when the current result came without them.
 	Dictionary<int, List<int>> dicKillCount = null;
 
 	public override void SetData (long id, List<CharacterStatus> status)
@@ -32,10 +34,14 @@
 		resultTierId = (int)id;
 
 		listStat = status;
+
+		// Kills of an earlier result must not be shown together with this one.
+		dicKillCount = null;
 	}
 
 	public override void SetData (long id, List<CharacterStatus> status, Dictionary<int,List<int>> dicKillCount_)
 	{
+		// This call clears dicKillCount, so the new lists have to be stored after it.
 		SetData(id,status);
 		dicKillCount = dicKillCount_;
 	}
@@ -75,31 +81,61 @@
 
 	void SetCharInfo(int _slot_index, int _char_type)
 	{
-		// The level comes first from the battle status list, then from SingleDungeonData under a
-		// key made of the nickname followed by the character id. It stays 0 if neither source has
-		// the character or if listStat is null.
-		int lv = 0;
-		if (listStat != null) {
-			CharacterStatus s = listStat.Find (x => x.ID == _char_type);
-			if (s != null) {
-				lv = s.Level;
-			} else {
-				//전투를 돌리지 않고 넘어오는 경우도 있기 때문에 exception 대비
-				string charKey = NetworkData.UserInfo.instance.data.NickName + _char_type;
-				StatusData data = SingleDungeonData.instance.GetTeamCharacterStatusData (charKey);
-				if(data != null)
-				{
-					lv = data.unitLevel;
-				}
-			}
+		listCharInfo [_slot_index]
+			.InitInfo (_char_type,
+				GetCharLevel (_char_type),
+				GetKillCount (_char_type));
+	}
+
+	// The level comes first from the battle status list, then from SingleDungeonData. It is 0 only
+	// if neither source has the character.
+	int GetCharLevel(int _char_type)
+	{
+		CharacterStatus s = FindBattleStatus (_char_type);
+		if (s != null) {
+			return s.Level;
 		}
 
-		// The kill count is the length of that character's list, or 0 when the dictionary has no
-		// entry for it.
-		listCharInfo [_slot_index]
-			.InitInfo (_char_type,
-				lv,
-				dicKillCount.ContainsKey(_char_type) ? dicKillCount [_char_type].Count : 0	);
+		//전투를 돌리지 않고 넘어오는 경우도 있기 때문에 exception 대비
+		StatusData data = FindSavedStatus (_char_type);
+		if (data != null) {
+			return data.unitLevel;
+		}
+
+		return 0;
+	}
+
+	// Null when the result has no status list, or when the list does not hold the character.
+	CharacterStatus FindBattleStatus(int _char_type)
+	{
+		if (listStat == null) {
+			return null;
+		}
+
+		return listStat.Find (x => x.ID == _char_type);
+	}
+
+	// The saved status is kept under a key made of the nickname followed by the character id.
+	StatusData FindSavedStatus(int _char_type)
+	{
+		string charKey = NetworkData.UserInfo.instance.data.NickName + _char_type;
+		return SingleDungeonData.instance.GetTeamCharacterStatusData (charKey);
+	}
+
+	// The kill count is the length of that character's list, or 0 when the result has no kill
+	// lists or the dictionary has no entry for the character.
+	int GetKillCount(int _char_type)
+	{
+		if (dicKillCount == null) {
+			return 0;
+		}
+
+		List<int> kills;
+		if (!dicKillCount.TryGetValue (_char_type, out kills)) {
+			return 0;
+		}
+
+		return kills.Count;
 	}
 
 	void SetChangeRank(int _beforeId,int _curId)
